The four lookups that return promotion groups by group, rarity, specialty and faction, together with the one that picks the lowest tier of each promotion group, all repeat the same rule for which units count: obtainable and not mythic. The rule is written out five times, with two differing explanations of why mythics are left out. If it ever changes, one missed copy would make the gallery lists disagree with each other. Please have the rule and its explanation stated once for these five lookups. Results, their order and the public methods must stay exactly as they are.

All five methods open the same way. Each walks UnitDefinitions.Values, skips a unit that is not Obtainable, skips a unit whose Rarity equals RarityEnum.Mythic, and only then does its own work. In GetPromotionGroupForGroup, GetPromotionGroupForRarity, GetPromotionGroupForSpecialty and GetPromotionGroupForFaction that work is a single test followed by adding PromoteGroup to a hash set. In GetLowestTierForPromotionGroups it is a comparison of PromotionLevel against the unit already stored for the group.

The cost is in maintenance, since the present results are consistent. The filter is really one decision: which units may speak for a promotion group. Because it is spelled out per method, nothing ties the copies together, and someone adjusting it for the faction list can easily leave the rarity list behind. The comments have already drifted: four say the designer uses a mythic to represent extra promotion entries in the gallery, while the fifth says temp units can show up as the lowest tier and should not be filtered out using Obtainable. Both reasons are useful, but a reader of any one method learns only half.

I want a private iterator, GetObtainableNonMythicUnits, that walks the same dictionary values and yields only the units that pass both conditions. Each of the five loops then runs over that sequence and starts directly with the test that makes it different. The two explanations come together in the summary of the iterator, so the reason for dropping mythics sits beside the condition that drops them.

The obvious alternative is a helper that takes a predicate and returns the set of promotion groups. It would shorten the four group lookups further, but it does not serve GetLowestTierForPromotionGroups, which needs the units themselves so that it can compare levels. The filter would still live in two places, and that is the very thing I want to end. The faction lookup also branches on UnitFaction.MULTI, which reads better as a plain loop body than squeezed into a lambda. Yielding units covers all five cases and leaves every distinct test where it is.

Take three units that share PromoteGroup 10 and carry the specialty "fire": one obtainable, Rare, at PromotionLevel 2; one obtainable, Mythic, at level 1; one Rare at level 0 that is not obtainable. Today GetPromotionGroupForSpecialty("fire") skips the second and third inside its loop and returns a set holding only 10. GetLowestTierForPromotionGroups skips the same two and keeps the level 2 unit. With the iterator, only the level 2 unit is yielded, so the first method still returns 10 and the second still keeps that same unit, even though both skipped units have lower levels.

Asking for RarityEnum.Mythic is the edge worth checking. At present the mythic test comes before the comparison with the requested rarity, so an obtainable mythic in group 10 never reaches it and the result is an empty set. Afterwards the mythic is not yielded at all, so the comparison never sees it and the set is still empty. This may look odd to a caller, but it is what they get now, and I am not using a tidy-up to alter it.

Order holds as well. The iterator passes units on in the order of UnitDefinitions.Values, so the hash sets are filled in the same sequence, and the lowest-tier loop meets the units of a group in the same sequence too. The iterator is lazy, but each method consumes it within its own foreach, so no deferred sequence escapes to a caller and later changes to the catalogue cannot leak into a result already returned. The price is one small enumerator object per call, which I accept.

The helper is private and no public signature moves, so code that holds a UnitDefinitionsDO and calls FindUnitDefinition or reads UnitDefinitions directly is unaffected. A test should build a catalogue with an obtainable unit, an obtainable mythic and an unobtainable unit in one promotion group, all matching the same group, specialty and faction, and assert that each of the five lookups is driven by the first unit alone. It should also pin the empty result for the mythic rarity.

@@ -89,18 +89,27 @@
     }
 
     /// <summary>
+    /// Units that may stand for their promotion group. Mythics are left out on top of Obtainable:
+    /// the designer uses them for some extra promotion entries in the gallery, and temp units
+    /// could otherwise show up as the lowest tier for their promo group.
+    /// </summary>
+    private IEnumerable<UnitDefinitionDO> GetObtainableNonMythicUnits()
+    {
+      foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
+      {
+        if (unitDef.Obtainable && unitDef.Rarity != (int) RarityEnum.Mythic)
+          yield return unitDef;
+      }
+    }
+
+    /// <summary>
     /// Returns each promotion group once, even when several tiers of it belong to the group.
     /// </summary>
     public IEnumerable<int> GetPromotionGroupForGroup(string group)
     {
       HashSet<int> promotionGroups = new HashSet<int>();
-      foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
-      {
-        if (!unitDef.Obtainable)
-          continue;
-        if (unitDef.Rarity == (int) RarityEnum.Mythic)
-          continue; // Designer uses a mythic to represent some extra promotion entries in the gallery
-
+      foreach (UnitDefinitionDO unitDef in GetObtainableNonMythicUnits())
+      {
         if (unitDef.Groups.Contains(group))
         {
           promotionGroups.Add(unitDef.PromoteGroup);
@@ -112,13 +121,8 @@
     public IEnumerable<int> GetPromotionGroupForRarity(RarityEnum rarity)
     {
       HashSet<int> promotionGroups = new HashSet<int>();
-      foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
-      {
-        if (!unitDef.Obtainable)
-          continue;
-        if (unitDef.Rarity == (int) RarityEnum.Mythic)
-          continue; // Designer uses a mythic to represent some extra promotion entries in the gallery
-
+      foreach (UnitDefinitionDO unitDef in GetObtainableNonMythicUnits())
+      {
         if (unitDef.Rarity == (int) rarity)
         {
           promotionGroups.Add(unitDef.PromoteGroup);
@@ -130,13 +134,8 @@
     public IEnumerable<int> GetPromotionGroupForSpecialty(string specialty)
     {
       HashSet<int> promotionGroups = new HashSet<int>();
-      foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
-      {
-        if (!unitDef.Obtainable)
-          continue;
-        if (unitDef.Rarity == (int) RarityEnum.Mythic)
-          continue; // Designer uses a mythic to represent some extra promotion entries in the gallery
-
+      foreach (UnitDefinitionDO unitDef in GetObtainableNonMythicUnits())
+      {
         if (unitDef.Specialties.Contains(specialty))
         {
           promotionGroups.Add(unitDef.PromoteGroup);
@@ -148,13 +147,8 @@
     public IEnumerable<int> GetPromotionGroupForFaction(UnitFaction faction)
     {
       HashSet<int> promotionGroups = new HashSet<int>();
-      foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
-      {
-        if (!unitDef.Obtainable)
-          continue;
-        if (unitDef.Rarity == (int) RarityEnum.Mythic)
-          continue; // Designer uses a mythic to represent some extra promotion entries in the gallery
-
+      foreach (UnitDefinitionDO unitDef in GetObtainableNonMythicUnits())
+      {
         // MULTI matches only units with more than one faction; any other faction matches units
         // that include it, whether single or multi.
         if (faction == UnitFaction.MULTI)
@@ -185,16 +179,8 @@
         Dictionary<int, UnitDefinitionDO> retval = new Dictionary<int, UnitDefinitionDO>();
 
         // Create a list of unit definitions for each major promotion group id
-        foreach (UnitDefinitionDO unitDef in UnitDefinitions.Values)
-        {
-            if (!unitDef.Obtainable)
-                continue;
-
-            if (unitDef.Rarity == (int) RarityEnum.Mythic)
-            {
-              continue; // Temp units can show up as the lowest tier for their promo group, but I don't want to filter them out using Obtainable
-            }
-
+        foreach (UnitDefinitionDO unitDef in GetObtainableNonMythicUnits())
+        {
             if (retval.TryGetValue(unitDef.PromoteGroup, out UnitDefinitionDO foundUnitDef))
             {
                 if (retval[unitDef.PromoteGroup].PromotionLevel > unitDef.PromotionLevel)
